Text box fields expose most of the text-field flags from the PDF form model: multiline, password, comb, file select, scrolling and spell checking. Rich text has no support at all. A caller cannot tell whether a loaded field holds rich text, cannot mark a new field as rich text, and cannot read or set the rich text string stored next to the plain value. FDF imports also drop the rich text bit from their flag masks, while the other text flags are honoured. The field should expose the rich text flag and the rich text value, and FDF imports should apply that bit the way they apply the others.

The class maps text-field properties onto the field dictionary. Each boolean property reads or writes a single bit of `Flags` through a named member of `PDFFormFlags`, either directly or inverted for ScrollLongText and CheckSpelling. Strings go into `/V` and `/DV`, and the maximum length goes into `/MaxLen` as an integer. The PDF form model also defines a RichText flag for text fields, bit 26 of the field flags. A field with that bit set carries its formatted content in a `/RV` entry, and `/V` keeps the plain-text version. Nothing here reads or writes either of these, so a form that uses rich text looks to callers like an ordinary text box.

The gap also shows in `ImportFromFdf`. The left mask is treated as authoritative for the five flags the class knows about, the top mask switches features on, and the right mask switches them off. A rich text bit in any of these masks is ignored today. An FDF that turns rich text on or off therefore has no effect on the field, even though the same mask changes Multiline or Comb.

I will add a `RichText` boolean property written the same way as Multiline and Comb: set or clear the bit in `Flags`, then read it back with a mask comparison. I am not sure `PDFFormFlags` has a member for bit 26, so the class gets a private constant `RichTextFlag` with the value 0x2000000, which is 1 shifted left by 25, i.e. bit 26 counting from one. If the enum turns out to have a matching member later, the constant can be swapped for it without changing any behaviour.

The second property, `RichTextValue`, reads `/RV` with the same `GetObjectText(..., "")` call that `DefaultValue` and `Text` use, so a missing entry reads as the empty string. Its setter follows `DefaultValue`: a non-null string is stored with `SetString` and null removes the entry. A separate property keeps `Text` and `/V` exactly as they are. `SetFieldValue` still writes only the plain value and still notifies every widget, and FreeTextBoxField's override is unaffected. The setter does not notify widgets, because the widget appearance is built from the plain value and nothing in this class renders `/RV`. Notifying would only regenerate an appearance that has not changed.

I considered making rich text exclude other flags, as Multiline, Password and Comb exclude each other and FileSelect clears several. The form model sets no such rule for rich text, and adding one would quietly change flags on existing documents. Combining rich text with multiline is the common case. RichText therefore stands apart from the exclusion rules, and turning it on or off touches no other bit. The file header comment, which lists those rules, gets a sentence saying this so the summary stays accurate.

Turning RichText off leaves `/RV` in place. Viewers ignore `/RV` when the flag is clear, and keeping it means switching the flag back on does not lose the formatted text. A caller who wants the entry gone sets `RichTextValue` to null. The setter is documented the same way `DefaultValue` handles null, so it fits what callers already know.

For the FDF import I add one line to each of the three mask blocks, in the same style as the existing lines. In the left-mask block the rich text assignment goes after Comb. Rich text interacts with none of the other setters, so its position does not affect the result, but placing it last keeps the existing sequence and its documented precedence untouched. The comment above that block says the left mask sets all five flags, and that becomes six. In the top block the bit only switches rich text on, and in the right block it only switches it off. Right is applied last, so it still wins when a bit appears in both, as the comment there already says.

Here is one example. An FDF field has a left mask with the Multiline bit and 0x2000000 set. Today Multiline becomes true, Password, CheckSpelling's inverse, DontScroll and Comb are set according to the mask, and the rich text bit in `/Ff` keeps whatever value it had. If the field did not have rich text before, it still does not. With the new lines, the same mask also makes RichText true. The resulting flags hold both the Multiline bit and 0x2000000, and `/RV` is untouched by the import.

A second example uses no left mask. The top mask is 0x2000000 and the right mask is 0x2000000 as well. Today nothing happens to the rich text bit. With the new lines the top block sets it and the right block then clears it, so it ends up clear, which matches the rule already stated for the other bits. With a top mask of 0x2000000 alone, the bit ends up set.

The XFDF import stays as it is. Its comment says it leaves the flags alone, and that remains true. XFDF carries rich text in its own element structure rather than as a flag mask, and mapping that is a separate piece of work.

Constructors need no change. The public constructor does not touch the rich text bit, so new fields start with it clear. `RichText` returns false and `RichTextValue` returns the empty string, matching how a plain text box reads today. Fields loaded from a dictionary report whatever bit and `/RV` the document already has.

Tests should cover several cases. Setting RichText true sets 0x2000000 in Flags and leaves Multiline, Password, Comb, FileSelect, scrolling and spell checking unchanged. Setting it false clears only that bit. RichTextValue round-trips a string through `/RV`, reads as the empty string when `/RV` is absent, and removes the entry when set to null. Setting Text does not alter `/RV`. On the FDF side, a left mask with and without the rich text bit sets and clears it. A top-only mask turns it on. Top plus right with the bit in both leaves it off. The existing Multiline/Comb precedence case must give the same result as before.

@@ -4,7 +4,8 @@
  * FileSelect turns off Password, Multiline and spell checking and turns scrolling on. Each setter
  * enforces this by clearing the conflicting flags after setting its own. Value changes go through
  * SetFieldValue, which writes /V and notifies every widget, and FDF and XFDF imports use it with
- * ReadOnly lifted while they assign.
+ * ReadOnly lifted while they assign. RichText maps to its own flag bit and /RV holds the rich
+ * text string; it takes no part in the exclusion rules and leaves /V as the plain text value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
 	public class PDFTextBoxField : PDFField
     {
+        /// <summary>
+        /// Field flag bit 26 of a text field, set when the value is a rich text string.
+        /// </summary>
+        private const int RichTextFlag = 0x2000000;
+
         /// <summary>
         /// Initialize PDFTextBoxField
         /// </summary>
@@ -276,6 +282,50 @@
         }
 
         /// <summary>
+        /// Indicates whether the value of the text box is a rich text string.
+        /// </summary>
+        /// <remarks>The rich text is stored in RichTextValue; Text keeps the plain text value.</remarks>
+        public bool RichText
+        {
+            // Rich text does not exclude any other flag, so no other bit is touched here.
+            set
+            {
+                int flags = this.Flags;
+                if (value)
+                    flags = flags | RichTextFlag;
+                else
+                    flags = flags & ~RichTextFlag;
+                this.Flags = flags;
+            }
+            get
+            {
+                int flags = this.Flags;
+                return (flags & RichTextFlag) == RichTextFlag;
+            }
+        }
+
+        /// <summary>
+        /// Rich text string of the text box, used when RichText is set.
+        /// </summary>
+        public String RichTextValue
+        {
+            get
+            {
+                // A missing /RV reads as the empty string.
+                return this.GetPdfObject().GetDictionary().GetObjectText("/RV", "");
+            }
+            set
+            {
+                // Null removes /RV. Clearing RichText keeps /RV, so the text survives turning the
+                // flag back on.
+                if (value != null)
+                    this.GetPdfObject().GetDictionary().SetString("/RV", value);
+                else
+                    this.GetPdfObject().GetDictionary().Remove("/RV");
+            }
+        }
+
+        /// <summary>
         /// Maximum number of characters that may be entered in the text box.
         /// </summary>
         public int MaxLength
@@ -321,10 +371,10 @@
 
             base.ImportFromFdf(field);
 
-            // A left mask, when present (not long.MaxValue), sets all five flags and skips the top
+            // A left mask, when present (not long.MaxValue), sets all six flags and skips the top
             // and right masks. The order of the setters matters: with both the Multiline and Comb
             // bits set, Multiline becomes true, then Comb becomes true and clears it, leaving Comb
-            // alone.
+            // alone. RichText is independent of the others and is applied last.
             if (field.GetLeft() != long.MaxValue)
             {
                 this.Multiline = (field.GetLeft() & (int)PDFFormFlags.Multiline) == (int)PDFFormFlags.Multiline;
@@ -332,6 +382,7 @@
                 this.CheckSpelling = !((field.GetLeft() & (int)PDFFormFlags.DontSpellCheck) == (int)PDFFormFlags.DontSpellCheck);
                 this.ScrollLongText = !((field.GetLeft() & (int)PDFFormFlags.DontScroll) == (int)PDFFormFlags.DontScroll);
                 this.Comb = (field.GetLeft() & (int)PDFFormFlags.Comb) == (int)PDFFormFlags.Comb;
+                this.RichText = (field.GetLeft() & RichTextFlag) == RichTextFlag;
                 return;
             }
             // Top bits only switch features on (spell checking and scrolling off), and right bits
@@ -343,6 +394,7 @@
                 if ((field.GetTop() & (int)PDFFormFlags.DontSpellCheck) == (int)PDFFormFlags.DontSpellCheck) this.CheckSpelling = false;
                 if ((field.GetTop() & (int)PDFFormFlags.DontScroll) == (int)PDFFormFlags.DontScroll) this.ScrollLongText = false;
                 if ((field.GetTop() & (int)PDFFormFlags.Comb) == (int)PDFFormFlags.Comb) this.Comb = true;
+                if ((field.GetTop() & RichTextFlag) == RichTextFlag) this.RichText = true;
             }
             if (field.GetRight() != long.MaxValue)
             {
@@ -351,6 +403,7 @@
                 if ((field.GetRight() & (int)PDFFormFlags.DontSpellCheck) == (int)PDFFormFlags.DontSpellCheck) this.CheckSpelling = true;
                 if ((field.GetRight() & (int)PDFFormFlags.DontScroll) == (int)PDFFormFlags.DontScroll) this.ScrollLongText = true;
                 if ((field.GetRight() & (int)PDFFormFlags.Comb) == (int)PDFFormFlags.Comb) this.Comb = false;
+                if ((field.GetRight() & RichTextFlag) == RichTextFlag) this.RichText = false;
             }
         }
 
